The explanation text in the IE871 analysis may hold at most 350 characters, but a form bound to it has no way to tell the user how much room is used or left. The limit sits only inside the validation rule, so a screen would have to repeat the number itself. Please let a form bind to the current length, the characters still available and whether the text is too long, and have these follow the text as it changes. The XML message and the existing validation must stay as they are.

The explanation text is validated through a `ModelValidator` registered for `Value`, with `MinLength = 1` and `MaxLength = 350`. That 350 is a bare literal in an object initializer, so nothing outside the validation dictionary can use it. A form that wants to show a counter beside the text box has to hard-code the same number and measure the string on its own. If the schema limit ever moves, the counter and the rule drift apart without any compile error.

What I want is for the model to answer three questions: how long is the text, how much room is left, and is it over the limit. The class already raises `PropertyChanged` from its setters, so bindings are clearly the way its state reaches a screen. Three read-only properties, `ValueLength`, `RemainingLength` and `IsValueTooLong`, fit that. I keep the limit in one private constant, `MaxValueLength`, which the validator also uses, so the rule and the counter cannot disagree on the number.

I could expose just the maximum and let each view do the subtraction, but then every view needs a converter and has to cope with a null string itself. I could also offer a ready-made text such as a "used of maximum" label, but that fixes wording and layout in the model. Plain numbers and a flag leave presentation to the form and are easier to test. `RemainingLength` is allowed to go negative: clamping it at zero would hide how many characters the user has to delete.

The properties are computed, so they need their own notifications. Today the `Value` setter stores the text and raises only "Value", and a binding to a derived property would stay at its first reading. I take the length before the assignment, store the text, raise "Value" first just as now, and then raise the three new names only if the length differs. All three depend on nothing but the length, so replacing one text with another of equal length has nothing to announce. A listener that handles every property name will see up to three additional events after "Value"; that is the one difference existing subscribers can notice.

Take a text of 340 characters assigned to a fresh object. Under the present lines the only event is "Value", and 340 against 350 has to be worked out by the view. Under the new lines `ValueLength` is 340, `RemainingLength` is 10 and `IsValueTooLong` is false, with events for all three after "Value". With 360 characters the results are 360, -10 and true. At exactly 350 the remainder is 0 and the flag is false, because the comparison is strictly greater, which matches the usual meaning of a maximum length.

Null needs care, because the backing field starts out null. `BodyAnalysisType` creates its `Explanation` with the parameterless constructor, so a form meets that state straight away. `ValueLength` therefore treats null as 0, giving 350 remaining. Going from null to an empty string keeps the length at 0 and raises only "Value", as it does now.

The type is serialized to XML, with `language` as an attribute and the text as the element content, so the counters must stay out of the message. `IsRequired` already carries `XmlIgnoreAttribute` for a similar reason, and I mark the three properties the same way. They have no setters, so the serializer would probably pass over them regardless, but the attribute states the intent. The length is `string.Length`, counted on the text as typed, without trimming. The validator probably measures it the same way; that still has to be checked in `ModelValidator`, since a difference would make the flag and the error message disagree for some inputs.

A test should pin down the values for null, 340, 350 and 351 characters, and the order of events: "Value" first, then the length properties. It should also show that an assignment of equal length raises "Value" alone, and that a serialized explanation contains none of the new names. The validator still receives 350, so its outcome for any text should be unaffected.

@@ -15,6 +15,11 @@
         private string languageField;
         
         private string valueField;
+
+        /// <summary>
+        /// Maximum length of <see cref="Value"/>, shared by the validator and the length properties.
+        /// </summary>
+        private const int MaxValueLength = 350;
         
         [XmlIgnoreAttribute]
         public bool IsRequired {get; set;}
@@ -25,7 +30,7 @@
             {
                 FieldName = "Dodatkowe informacje",
                 MinLength = 1,
-                MaxLength = 350,
+                MaxLength = MaxValueLength,
                 RequirementCondition = () => this.IsRequired,
             });
             this.AddOrReplaceModelValidator(nameof(this.language), this.language, new Logic.Utils.ModelValidator()
@@ -36,6 +41,36 @@
         }
 
         protected override void CallPropertyChanged(string propertyName) => this.RaisePropertyChanged(propertyName);
+
+        /// <summary>
+        /// Number of characters in <see cref="Value"/>; 0 when there is no text.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int ValueLength {
+            get {
+                return this.valueField == null ? 0 : this.valueField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be entered; negative when the text is too long.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int RemainingLength {
+            get {
+                return MaxValueLength - this.ValueLength;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> exceeds the maximum length.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsValueTooLong {
+            get {
+                return this.ValueLength > MaxValueLength;
+            }
+        }
 
         [XmlAttributeAttribute(DataType="token")]
         public string language {
@@ -54,8 +89,14 @@
                 return this.valueField;
             }
             set {
+                int previousLength = this.ValueLength;
                 this.valueField = value;
                 this.RaisePropertyChanged("Value");
+                if (this.ValueLength != previousLength) {
+                    this.RaisePropertyChanged(nameof(this.ValueLength));
+                    this.RaisePropertyChanged(nameof(this.RemainingLength));
+                    this.RaisePropertyChanged(nameof(this.IsValueTooLong));
+                }
             }
         }
 
